The code that writes a non-indexable item detail is one flat run of calls. It repeats the same types namespace in full for each of the nine child elements, so a slip in one copy would quietly put that element in the wrong namespace. Nothing in the layout shows which fields describe the failure and which describe the retry attempts. Please restructure it so the namespace is stated once and those two groups are easy to find. The XML must stay exactly as it is today: same elements, order, namespaces and conditions.

Today the body of Write fetches an ItemId writer when ItemId is set. It then passes ErrorCode, ErrorDescription, IsPartiallyIndexed, IsPermanentFailure, SortValue and AttemptCount to ValueWriter, adds LastAttemptTime when its flag is set, and finishes with AdditionalInfo. All nine calls carry the same long namespace string as a literal. The compiler has no opinion on whether those nine strings agree. If one drifted by a character, the code would still build, and the element would come out in a namespace the other side does not expect, probably to be rejected or ignored.

The second problem is readability. The two comments in the run do a lot of work: one says that six values carry no flag, the other explains where LastAttemptTime must sit. The six values are not one subject, though. Four of them say what went wrong, SortValue stands by itself, and AttemptCount belongs with LastAttemptTime. I want the structure to say that, so that someone adding a field to either group can see where it goes and which order it has to respect.

So I state the namespace once as a private constant and give the two groups a private method each. WriteFailure takes the code, the description and the two flags. WriteAttempts takes the count and the optional time. SortValue stays between the two calls and AdditionalInfo stays last, because a method holding a single call would only add a hop. Folding SortValue into either group would be misleading, since it is neither a failure detail nor part of the attempt history. The ItemId block also stays where it is and only picks up the constant.

There is a tempting shortcut for the namespace: the constructor already receives an xmlNamespace, and the child elements could reuse it. I reject that. The children are pinned to the types namespace no matter what the writer was constructed with, and a writer built for another namespace would start producing different children. I also decide against a small wrapper that takes any value plus an element name. The values are of different types, a DateTime-like time and a count among them, and ValueWriter.Write probably chooses its formatting by static type. A wrapper could change which version gets called. Passing the same property expressions straight through keeps that choice as it is.

Take a detail with no ItemId, AttemptCount 3 and LastAttemptTimeSpecified false. The present lines make calls for ErrorCode, ErrorDescription, IsPartiallyIndexed, IsPermanentFailure, SortValue, AttemptCount and AdditionalInfo, in that order. The new lines make the same seven: four from WriteFailure, then SortValue, then the count from WriteAttempts, then AdditionalInfo. With ItemId present and the flag true, both versions put ItemId first and LastAttemptTime directly between AttemptCount and AdditionalInfo, which makes nine calls, all with the same namespace.

Callers are unaffected. NonIndexableItemDetailsResultXmlWriter holds one of these writers and calls Write with the XmlWriter and an item, and that signature does not move. The new members are private. I keep both helpers as instance methods, since they are only ever reached from Write and nothing is gained by making them static. The header comment still describes the order correctly, and I extend it to say that the children's namespace does not depend on the outer element's. The old remark about six unconditional values has to go, because those calls no longer sit together; its content moves into the summaries of the two methods.

A test should pin the output rather than the structure. I would write one detail with ItemId and the time flag set and another with neither, then compare the full sequence of child names and their namespaces. A third case should construct the writer with a namespace other than the types one and check that the children do not follow it, because that is the mistake a later cleanup is most likely to make.

@@ -2,6 +2,7 @@
  * Writes one NonIndexableItemDetail. An optional ItemId element comes first, through a cached
  * ItemIdXmlWriter. It is followed by the error code and description, the index and failure flags,
  * the sort value, the attempt count, an optional last-attempt time and the additional info.
+ * Every child element is in the types namespace, whatever namespace the outer element was given.
  */
 using System.Xml;
 
@@ -13,6 +14,10 @@
 		/// Holds the last ItemId writer fetched from the cache during Write.
 		/// </summary>
 		private ItemIdXmlWriter itemIdWriter;
+		/// <summary>
+		/// Namespace of all child elements. It does not follow the namespace passed to the constructor.
+		/// </summary>
+		private const string TypesNamespace="http://schemas.microsoft.com/exchange/services/2006/types";
 		public NonIndexableItemDetailXmlWriter(string elementName, string xmlNamespace) : base(elementName, xmlNamespace)
 		{
 		}
@@ -26,6 +31,26 @@
 		return instance;
 		}
 		/// <summary>
+		/// Writes what went wrong: the error code, its description and the two flags, all unconditionally.
+		/// </summary>
+		private void WriteFailure(XmlWriter writer, NonIndexableItemDetail value)
+		{
+		ValueWriter.Write(writer, value.ErrorCode, "ErrorCode", TypesNamespace, XmlValueKind.Element);
+		ValueWriter.Write(writer, value.ErrorDescription, "ErrorDescription", TypesNamespace, XmlValueKind.Element);
+		ValueWriter.Write(writer, value.IsPartiallyIndexed, "IsPartiallyIndexed", TypesNamespace, XmlValueKind.Element);
+		ValueWriter.Write(writer, value.IsPermanentFailure, "IsPermanentFailure", TypesNamespace, XmlValueKind.Element);
+		}
+		/// <summary>
+		/// Writes AttemptCount unconditionally, then LastAttemptTime only when LastAttemptTimeSpecified is set.
+		/// </summary>
+		private void WriteAttempts(XmlWriter writer, NonIndexableItemDetail value)
+		{
+		ValueWriter.Write(writer, value.AttemptCount, "AttemptCount", TypesNamespace, XmlValueKind.Element);
+		if(value.LastAttemptTimeSpecified) {
+		ValueWriter.Write(writer, value.LastAttemptTime, "LastAttemptTime", TypesNamespace, XmlValueKind.Element);
+		}
+		}
+		/// <summary>
 		/// NonIndexableItemDetailsResultXmlWriter calls this once per entry of its Items list,
 		/// under the element name NonIndexableItemDetail.
 		/// </summary>
@@ -36,22 +61,14 @@
 		}
 		// A null ItemId means no ItemId element, but the remaining fields are still written.
 		if(value.ItemId!=null) {
-		itemIdWriter=ItemIdXmlWriter.GetWriter("ItemId", "http://schemas.microsoft.com/exchange/services/2006/types");
+		itemIdWriter=ItemIdXmlWriter.GetWriter("ItemId", TypesNamespace);
 		itemIdWriter.Write(writer, value.ItemId);
 		}
-		// These six values are passed on every call with no flag deciding whether they appear.
-		ValueWriter.Write(writer, value.ErrorCode, "ErrorCode", "http://schemas.microsoft.com/exchange/services/2006/types", XmlValueKind.Element);
-		ValueWriter.Write(writer, value.ErrorDescription, "ErrorDescription", "http://schemas.microsoft.com/exchange/services/2006/types", XmlValueKind.Element);
-		ValueWriter.Write(writer, value.IsPartiallyIndexed, "IsPartiallyIndexed", "http://schemas.microsoft.com/exchange/services/2006/types", XmlValueKind.Element);
-		ValueWriter.Write(writer, value.IsPermanentFailure, "IsPermanentFailure", "http://schemas.microsoft.com/exchange/services/2006/types", XmlValueKind.Element);
-		ValueWriter.Write(writer, value.SortValue, "SortValue", "http://schemas.microsoft.com/exchange/services/2006/types", XmlValueKind.Element);
-		ValueWriter.Write(writer, value.AttemptCount, "AttemptCount", "http://schemas.microsoft.com/exchange/services/2006/types", XmlValueKind.Element);
-		// LastAttemptTime appears only when LastAttemptTimeSpecified is set, and then always
-		// between AttemptCount and AdditionalInfo.
-		if(value.LastAttemptTimeSpecified) {
-		ValueWriter.Write(writer, value.LastAttemptTime, "LastAttemptTime", "http://schemas.microsoft.com/exchange/services/2006/types", XmlValueKind.Element);
-		}
-		ValueWriter.Write(writer, value.AdditionalInfo, "AdditionalInfo", "http://schemas.microsoft.com/exchange/services/2006/types", XmlValueKind.Element);
+		// The order of the next four calls is the order of the elements in the output.
+		WriteFailure(writer, value);
+		ValueWriter.Write(writer, value.SortValue, "SortValue", TypesNamespace, XmlValueKind.Element);
+		WriteAttempts(writer, value);
+		ValueWriter.Write(writer, value.AdditionalInfo, "AdditionalInfo", TypesNamespace, XmlValueKind.Element);
 		if(ElementName!=null) {
 		writer.WriteEndElement();
 		}
